The "show" command always prints every object in the world and silently ignores any words after it. A test or user who wants one or two objects has to search a long dump. "show NAME ..." should print only the objects with those names, and report a name that matches nothing.

Today `Run` sends "show" to `Show()` and discards the rest of the words. `Show` prints the active scene's name, then one line for each object in `World.Objects`. So "show Player" gives exactly the same full listing as "show". The tests drive the program through `Program.Run` with typed lines, so any assertion about a single object first has to pick its line out of everything on stdout. As scenes grow, that gets noisier.

I want to keep "show" with no words exactly as it is. Any extra words become names to keep. `Show` takes the names, filters `World.Objects` with `Where` to those whose `name` is among them, and keeps the existing loop body untouched. That way each line's format stays the same. I match names exactly, because `Click` already finds things by exact name. A prefix or pattern match would be a second naming rule for users to learn. Names are split on spaces, like "click" and "type", so a name that contains a space cannot be asked for. That limit already applies to those commands.

A name that matches nothing should not pass silently, since it usually means a typo or an object that has not spawned yet. Before printing, `Show` looks for the first requested name with no object. If there is one, it throws an `ArgumentException`, in the same wording style as `Click`'s "nothing to click named". The catch in `Run` turns that into "error: show Ghost: nothing to show named Ghost" on stderr, and nothing reaches stdout. If several objects share a name they are all printed, in `World.Objects` order. The doc comment on `Run` has to mention the new optional names.

Some examples. "show" prints the scene line and every object, before and after. "show Player" currently prints the whole world; afterwards it prints the scene line and only the objects named Player. "show Player Ghost", when no Ghost exists, currently prints everything; afterwards it prints only "error: show Player Ghost: nothing to show named Ghost". A test should check all three: unfiltered output, a filtered listing, and the error for an unknown name.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// One typed line: "[N] [KEY ...]", "click NAME", "type NAME TEXT", "mouse X Y" or "show".
+    /// One typed line: "[N] [KEY ...]", "click NAME", "type NAME TEXT", "mouse X Y" or
+    /// "show [NAME ...]", which lists every object, or only those with the names given.
     /// </summary>
     public static void Run(string line)
     {
@@ -53,7 +54,7 @@
                     Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                     break;
                 case "show":
-                    Show();
+                    Show(words.Skip(1).ToArray());
                     break;
                 default:
                     int count = 1;
@@ -96,10 +97,18 @@
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the scene and its objects, only those named in names unless names is empty.
+    /// </summary>
+    static void Show(string[] names)
     {
+        var missing = names.FirstOrDefault(name => !World.Objects.Any(o => o.name == name));
+        if (missing != null)
+        {
+            throw new ArgumentException("nothing to show named " + missing);
+        }
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (var shown in World.Objects)
+        foreach (var shown in World.Objects.Where(o => names.Length == 0 || names.Contains(o.name)))
         {
             string line = $"{shown.name} [{shown.tag}] at {(Vector2)shown.transform.position}";
             var body = shown.GetComponent<Rigidbody2D>();
